Loading configuration wipes settings it cannot read. If an optional setting such as an int? holds 30 and the incoming value is "abc", the property ends up null, while a plain int in the same situation keeps its value. Text settings lose their value the same way. An unreadable value should leave any property as it was. A blank or database-null value for an optional setting should still clear it.

Load hands each incoming value to ChangeType, which returns null instead of throwing when the conversion fails. The check after that call skips the null only when the property is a value type and not a Nullable. For an int? or a string the null falls through to SetValue. So one null result carries two meanings, that the value is unreadable and that the property should be empty, and the check tells them apart by looking at the property type alone. The type says whether null can be stored, not whether anyone asked for it.

Take an int? property that starts at 30. With "abc" the present check sees a Nullable, does not continue, and writes null, so the default is gone without a trace. With the new check, "abc" is not a request for emptiness, so the loop continues and 30 stays. With "" the conversion fails too and null is written today; that outcome remains, because a blank string is the natural way to express an absent number. With "45" the conversion succeeds, data is not null, and neither check has any say.

The shortest fix is to skip every null result, but that goes too far. A null obj.Value is already skipped before the conversion, so a blank string or DBNull is the only way left for an incoming value to clear an optional property. There are SQL-backed and XML-backed subclasses, and they probably deliver absent values in just those forms, though I still have to check that. Dropping them would bring defaults back over settings that were deliberately emptied. Making ChangeType throw would separate the cases as well, but it is protected and documented to return null, so derived classes may lean on that.

I therefore keep ChangeType as it is and ask a second question only when it returns null: is the target a Nullable, and is the raw value DBNull or a blank string? Whitespace counts as blank, since it also ends as null for an int? today. Asking after the conversion matters for something like a char? given a single space, which converts properly and must be stored as that character. Plain value types answer no, so "" for an int is still skipped. Strings answer no too: an empty string converts to itself and is stored, and a null result there means an object that could not be converted, such as a byte array, which should no longer erase the text.

Tests should pin an int? holding 30 against "abc", "", "   ", DBNull.Value and "45", expecting 30, null, null, null and 45. A nullable enum with an unknown name should keep its value. A string property should keep its text when given a byte array and become empty when given "". A plain int given "abc" or "" should stay unchanged, as it does now.

@@ -84,9 +84,10 @@
                     var propertyInfo = this.m_propertyList[obj.Key];
                     if(obj.Value == null) continue;
                     object data = this.ChangeType(obj.Value, propertyInfo.PropertyType);
-                    // A failed conversion gives null. For a plain value type it is skipped, so
-                    // "abc" for an int keeps the old value. For int? or string, null is written.
-                    if (data == null && propertyInfo.PropertyType.IsValueType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null) continue;
+                    // A failed conversion gives null and keeps the old value, so "abc" for an int
+                    // or an int? changes nothing. Null is written only where the incoming value
+                    // asks for it, such as "" for an int?.
+                    if (data == null && !this.IsClearingValue(obj.Value, propertyInfo.PropertyType)) continue;
                     propertyInfo.SetValue(this.Instance, data);
                 }
                 catch (Exception exception)
@@ -94,6 +95,28 @@
                     Console.WriteLine(@"ERROR: " + exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value that did not convert stands for "no value" rather than for a bad
+        /// setting. Only a Nullable type can be cleared this way, by a blank string or DBNull. For
+        /// example, "" for an int? gives true, while "abc" for an int? and "" for an int give
+        /// false.
+        /// </summary>
+        private bool IsClearingValue(object value, Type targetType)
+        {
+            if (Nullable.GetUnderlyingType(targetType) == null)
+            {
+                return false;
+            }
+
+            if (value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
